When no roster exists, the scene builds a fixed default one: 15 characters, all at level 50. A tester can't check low-level stats or first-class models without editing code. The size and level of that roster should be settable on the component, and the defaults should still give today's result.

With an empty PCList, Load builds a fallback roster. The loop runs over character IDs 0 to 14 and gives every PC level 50. It reads GoodGuyTable for each ID without checking whether the entry exists. Both numbers are literals in the loop, so the only scene-side control over this roster is the Team array. Because level 50 always reaches the third-class threshold in the usual table data, the earlier class models and low-level stat growth can't be seen in a test scene.

I'll add two public inspector fields next to Team, DefaultPCLevel (default 50) and DefaultPCCount (default 15), and use them in the loop. Scenes that don't touch the fields, including the example that sets Team to {0, 1, 3, 4}, keep exactly today's roster.

A static, like the RetryStart pattern, would also work, but this is per-scene configuration, just like LevelName, AreaStart and Team. Inspector fields fit that better.

Once the count is configurable, it can exceed the table. Today a missing entry would crash on goodData.defaultWeaponID. Instead, the loop logs the same "Can't Get PC's Data" warning that CreatePC uses and stops building, so the PCs built so far are kept. The level is clamped to at least 1 with Mathf.Max, so a zero or negative inspector value can't produce a nonsensical PC.

Team still holds PCList indices. A smaller count means Team must only name indices below it; that is the scene author's responsibility, as it is today. I'll update the loop comment, which currently says IDs 0 to 14 at level 50.

Two examples:
- DefaultPCLevel 10, with secondClassLevel 20: today the PC is level 50 and CreatePC picks thirdClassModelID. With the new field it is level 10 and CreatePC picks modelID.
- DefaultPCCount 20 against a 15-entry table: the loop now stops at ID 15 with a warning, leaving 15 PCs.

A test should pin down that the defaults still produce 15 PCs at level 50.

@@ -123,15 +123,22 @@
 				temp.AddComponent<TextTable>().Load();
 
 				yield return new WaitForSeconds(2.5f);
-				// Character IDs 0 to 14 each become a level-50 PC with the default weapon in slot
-				// 0 and three empty slots (-1).
-				for (int a = 0; a < 15; a++)
+				// Character IDs 0 to DefaultPCCount - 1 (0 to 14 by default) each become a PC at
+				// DefaultPCLevel (at least 1, 50 by default) with the default weapon in slot 0 and
+				// three empty slots (-1). A missing table entry stops the roster at that ID.
+				int pcLevel = Mathf.Max(1, DefaultPCLevel);
+				for (int a = 0; a < DefaultPCCount; a++)
 				{
 					PC newPC = new PC();
-					newPC.Level = 50;
+					newPC.Level = pcLevel;
 					newPC.ChaID = a;
 					
 					GoodGuy goodData = GoodGuyTable.get_GoodGuy(a);
+					if(goodData == null)
+					{
+						Debug.LogWarning("Can't Get PC's Data");
+						break;
+					}
 					
 					newPC.EquipID = new int[]{goodData.defaultWeaponID, -1, -1, -1};
 					newPC.ActiveSkills[0] = goodData.activeSkill1ID;
@@ -293,6 +300,14 @@
 	/// Copied into PlayerData.team only when Load builds the default roster.
 	/// </summary>
 	public int[] Team = new int[4];
+	/// <summary>
+	/// Level of every PC in the default roster built by Load; values below 1 are treated as 1.
+	/// </summary>
+	public int DefaultPCLevel = 50;
+	/// <summary>
+	/// Number of character IDs, starting at 0, that Load turns into PCs for the default roster.
+	/// </summary>
+	public int DefaultPCCount = 15;
 	public PCControl CreatePC (PC pc, int serial, int partyNum)
 	{
 		// A missing table entry logs a warning and falls back to a blank GoodGuy, so the field
